The export for one register letter already works out the cost per employee and account, but the result is thrown away and callers only ever get the account totals. Someone checking an exported amount cannot see which employees make it up. Make that breakdown available to callers in its own right, able to share a data set with the totals. The totals export must return what it returns today, without running a query nobody reads.

The export method for one register letter runs two queries. The first groups by `NrEwid` as well as by account and fills `ds1`, which is a clone of the caller's set. The summary comment says plainly that this clone is never returned. So every call pays for a per-employee query on the database and then drops the rows, while the one result that would explain a total stays out of reach. The query itself is sound; what is missing is a way to get at its rows.

I make the breakdown a public method of its own, `DajdaneDoEksportuPracownicy`, with the same arguments as the totals export, and have it fill the set the caller passes in. The existing export keeps its name, signature and totals query, and loses the clone. An out parameter on the existing method would also expose the rows, but it would break the current call and keep both queries tied together. Merging the breakdown into the totals result would be worse: a caller adding up the rows would count every amount twice.

For the same reason the table name has to change. Today the breakdown goes under `XKPRozdKo`, which is harmless only because it lands in a separate clone. Once it goes into the caller's own set, it could mix with totals kept under that name, so it gets its own table, `XKPRozdKoPracownicy`. The known caller casts the returned set to its typed `DSEksport`; since the method goes on returning the instance it was given, that cast is unaffected. The new table is probably created by the fill when a typed set does not declare it, but that depends on `PolDajDS_DA` and still has to be checked.

Take one account in one period with two employees, one row each: 100.00 + 20.00 and 50.00 + 10.00. Under the present lines, rows of 120.00 and 60.00 are built in `ds1` and lost, and the caller receives 180.00. With the new lines the totals export still gives 180.00, and the new method gives 120.00 and 60.00, each with its `NrEwid`. If the second employee's `wartoscKosztu` is NULL instead, the sum skips that row: the total is 120.00, and the breakdown shows that employee with a NULL `Wartosc`. I leave that visible, because it points to the incomplete row.

A test should fill one set through both methods and check that the totals match a call to the totals export alone, that the breakdown sits only in its own table, and that its non-NULL amounts add up to the total for each account and `OkresO`. The NULL example deserves its own case. The comment on the totals query also needs rewording, since it refers to per-employee rows "above" that now belong to another method.

@@ -33,29 +33,36 @@
 		}
 
 		/// <summary>
-		/// Fills ds with totals per account for one register letter. The per-employee breakdown
-		/// goes into a clone, ds1, that is never returned, so only the second query reaches the
-		/// caller.
-		/// </summary>
-		public static DataSet DajdaneDoEksportuSAP(DataSet ds, int? rok, int? miesiac, int? listaPlac, char pRejestrLP) {
-			// Clone copies only the structure of ds, with no rows, so the first query fills a
-			// separate set that has the same tables.
-			var ds1 = ds.Clone();
+		/// Per-employee breakdown of the totals that DajdaneDoEksportuSAP returns for the same
+		/// arguments. An employee whose rows all have a NULL in wartoscLPPodst or wartoscKosztu is
+		/// still listed, with a NULL Wartosc.
+		/// </summary>
+		public static DataSet DajdaneDoEksportuPracownicy(DataSet ds, int? rok, int? miesiac, int? listaPlac, char pRejestrLP) {
+			// The result goes to table XKPRozdKoPracownicy, so the breakdown and the totals can
+			// share one set without their rows being mixed.
 			// NrEwid is part of the grouping here, giving one row per employee and account. The
 			// register letter is sent as a fixed-length string of size 1.
 			baza.PolDajDS_DA(@"select distinct rejestrLP, rok, miesiac, listaPlac, NrEwid, rodzajKosztow, kontoKosztow, 
                                SUM(wartoscLPPodst + wartoscKosztu) Wartosc, OkresO from XKPRozdKo 
                                   where Rok=@0 AND Miesiac=@1 AND ListaPlac=@2 and RejestrLP=@3
                                   group by rejestrLP, rok, miesiac, listaPlac, nrEwid, rodzajKosztow, kontoKosztow, okresO",
-				 "XKPRozdKo", ds1,
+				 "XKPRozdKoPracownicy", ds,
 				rok == null ? (object)DBNull.Value : rok, System.Data.DbType.Int16, rok == null ? 1 : 2,
 				miesiac == null ? (object)DBNull.Value : miesiac, System.Data.DbType.Int16, miesiac == null ? 1 : 2,
 				listaPlac == null ? (object)DBNull.Value : listaPlac, System.Data.DbType.Int16, listaPlac == null ? 1 : 2,
 				pRejestrLP, System.Data.DbType.StringFixedLength, 1
 				);
 
-			// This query uses the same filter and sum but leaves out NrEwid, so each row adds up
-			// the per-employee rows above for its account and period.
+			return ds;
+		}
+
+		/// <summary>
+		/// Fills ds with totals per account for one register letter. The employees behind each
+		/// total come from DajdaneDoEksportuPracownicy.
+		/// </summary>
+		public static DataSet DajdaneDoEksportuSAP(DataSet ds, int? rok, int? miesiac, int? listaPlac, char pRejestrLP) {
+			// This query uses the same filter and sum as DajdaneDoEksportuPracownicy but leaves
+			// out NrEwid, so each row adds up the per-employee rows for its account and period.
 			baza.PolDajDS_DA(@"select distinct rejestrLP, rok, miesiac, listaPlac, rodzajKosztow, kontoKosztow, 
                                       SUM(wartoscLPPodst + wartoscKosztu) Wartosc, OkresO from XKPRozdKo 
                                where Rok=@0 AND Miesiac=@1 AND ListaPlac=@2 and RejestrLP=@3
